A backup tells its command almost nothing about how far it has got: each directory is announced at 0 percent, errors are reported at 0 percent, and the next figure is the final 100. On a large tree a progress bar sits at zero and then jumps.

Make the percentage advance as the requested paths and their contents are worked through, including inside one directory holding many files, and when a requested path is itself a file, which should be announced too. Errors should carry the current figure. Only the closing Done or Cancelled report may say 100. Don't walk the disk twice.

The percentage that reaches the command today is a constant. The directory scan passes a literal 0 with the Scanning text, the error handler in BackupFile passes a literal 0 with the Error type, and the finally blocks of the three Backup overloads pass 100. No value in between exists, so whoever draws a bar from these reports can only show empty and then full.

The cause is that nothing in the recursion knows where it stands. BackupDirectory receives a path, the rules, the queue and the command, but not what share of the whole job that path represents. The loop over the collection of paths does not say which item it is on either. The figure therefore has to travel down the calls together with the path.

The obvious way to an exact percentage is to count all files first and divide. I reject it because the tree would be listed twice, and the scan already sleeps for three seconds per directory while backed off, which shows that load on the machine matters here. A counting pass would also have to apply the same rules and exclusions to be right, and the tree can change between the two passes.

Instead I divide the scale as the walk goes. The whole call owns 0 to 100, each requested path gets an equal part, and each directory splits its own part equally among the entries it has just listed. The listing is already in memory as the children array, so its length costs nothing extra. The result is an estimate, since a huge subdirectory weighs as much as a small file beside it, but it never runs backwards and it needs no knowledge of what lies ahead.

I put this in a small private nested class, BackupProgress, which holds the command, the resource manager, and the start and width of its part. Its Part method returns a new object for one item out of a count. Because a part never changes, no state has to be restored when a directory returns early for an exclusion or when an exception unwinds the recursion. A single mutable counter with enter and leave calls would need a finally block in each place to stay correct.

The same class sends the reports. The three overloads each repeat the same choice between Cancelled and Done behind a null check, and the Scanning and Error reports carry their own null checks as well. Once the percentage belongs to one object, it makes sense for that object to be the only one that talks to ReportProgress. Finish keeps the texts, the 100 and the message types of the present finally blocks, and a null command still gets nothing.

Take a call with two paths, where the second is a directory with four entries that are all subdirectories matched by a rule. Today the second path is announced at 0 and its four subdirectories at 0 as well. With the split, the second path starts at 50 with a width of 50, so it is announced at 50, and its entries start at 50, 62.5, 75 and 87.5. Cut to whole numbers, the subdirectories are announced at 50, 62, 75 and 87, and then the final report says 100.

Now take a single directory with 1000 plain files and no subdirectories. Today there is one report at 0 and then silence until the end. Announcing directories at better figures alone would not help, because only one directory is ever announced. So the loop compares the figure of each file with the last one it has sent for this directory and repeats the Scanning text for the directory when the whole percentage has gone up. File number 11 starts at 1 percent, so it triggers the first of these. At most one extra report per percentage point comes from any one directory, which keeps a large folder from flooding the command.

A requested path can also be a file, and that branch sends no announcement of its own at present. A collection made only of files would leave the bar still even with the split in place. I therefore announce such a file with the same Scanning text just before BackupFile runs. This is a new report for callers, and it appears even when BackupFile then decides to skip the file, just as a directory is announced before its rules are looked up.

The Scanning report in BackupDirectory sets the thread's UI culture from the CurrentUICulture setting before it reads the text. I move that into the shared method so that an announced file gets the configured language too. The CultureInfo built next to it from CurrentCulture does not feed the report, so it does not move along. One consequence is that a missing CurrentUICulture setting now throws ahead of a directly requested file as well, when a command is given. Directories already depend on that setting in the same way.

The top figure needs care. A part always starts below the end of the scale, but with deep nesting and floating point a start could round up to 100. A report that says 100 while work is still going on could be mistaken for completion, so Percent is capped at 99 and Finish alone sends 100. Truncating instead of rounding serves the same aim: 99.6 must not show as 100.

The error report uses the part of the file that failed. If the third of the four entries above is a file that cannot be queued, the Error report carries 75 where it carries 0 today. The text and the type stay as they are, and so does the early return that stops the remaining rules for that file. The comment there that speaks of 0 percent has to change with it.

Callers do not have to change. BackupCommand calls BackupLogic.Backup with its rules and queue, and in another place with its paths as well, and both signatures stay the same; only private methods gain a parameter. What still has to be checked is ReportProgress itself: its percentage parameter is probably an int, since the message type beside it is cast to int. It is also worth checking that nothing downstream treats 0 as a marker for an ongoing scan.

A test should record the reports of a command over a small temporary tree and pin down that the figures never fall, that none before the last exceeds 99, and that the last is 100 with Done or Cancelled. It should include a flat directory with several hundred files, a collection made only of files, an empty collection, and an entry that fails in the middle. An empty collection is safe because no part is ever asked for, so there is no division by a zero count, and an empty directory is safe for the same reason. A run with a null command should still queue the same messages and report nothing.

@@ -5,7 +5,8 @@
  * into its entries. BackupFile checks the blacklist and the rules and calls ProcessFile, which
  * splits .pst files and the RSS file into per-folder messages. A BackupCommand, when given,
  * receives progress, is polled for pause and cancel before each file, and always gets a final Done
- * or Cancelled report.
+ * or Cancelled report. The percentage comes from BackupProgress, which splits 0 to 100 evenly over
+ * the requested paths and then over the entries of each directory.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,80 @@
 		private const string EmailRule = "79E5B59F-E2CB-4A70-919E-30BE4999A449";
 		private const string CalendarContactsTasksRule = "73C40A35-1431-4A67-9A6A-177EE099444F";
 
+		/// <summary>
+		/// Sends the reports of one Backup call to its command, which may be null, and knows which
+		/// part of the 0 to 100 scale the current path covers. Parts are split evenly as the walk
+		/// goes, so the percentage is an estimate that needs no counting pass over the disk.
+		/// </summary>
+		private class BackupProgress
+		{
+			/// <summary>
+			/// 100 is left to Finish, so no report sent during the walk looks like the last one.
+			/// </summary>
+			private const int HighestRunningPercent = 99;
+
+			private readonly BackupCommand command;
+			private readonly ResourceManager resources;
+			private readonly double start;
+			private readonly double width;
+
+			public BackupProgress(BackupCommand command)
+				: this(command, new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly()), 0, 100)
+			{
+			}
+
+			private BackupProgress(BackupCommand command, ResourceManager resources, double start, double width)
+			{
+				this.command = command;
+				this.resources = resources;
+				this.start = start;
+				this.width = width;
+			}
+
+			/// <summary>
+			/// The percentage at which this part begins, cut to a whole number.
+			/// </summary>
+			public int Percent
+			{
+				get { return Math.Min((int)start, HighestRunningPercent); }
+			}
+
+			/// <summary>
+			/// The part that belongs to the item at the zero-based index out of count equal items.
+			/// </summary>
+			public BackupProgress Part(int index, int count)
+			{
+				return new BackupProgress(command, resources, start + width * index / count, width / count);
+			}
+
+			public void Scanning(string path)
+			{
+				if (command == null)
+					return;
+				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(System.Configuration.ConfigurationSettings.AppSettings["CurrentUICulture"]);
+				command.ReportProgress(String.Format(resources.GetString("Scanning.Text"), path), Percent, (int)BackupCommand.MessageTypes.Processing);
+			}
+
+			public void Error(Exception e)
+			{
+				if (command != null)
+					command.ReportProgress(resources.GetString("ErrorMsg.Text") + e.Message, Percent, (int)BackupCommand.MessageTypes.Error);
+			}
+
+			/// <summary>
+			/// The closing report, always at 100 percent.
+			/// </summary>
+			public void Finish()
+			{
+				if (command == null)
+					return;
+				if (command.Cancelled)
+					command.ReportProgress(resources.GetString("Cancelled.Text"), 100, (int)BackupCommand.MessageTypes.Cancelled);
+				else
+					command.ReportProgress(resources.GetString("Done.Text"), 100, (int)BackupCommand.MessageTypes.Done);
+			}
+		}
+
 		private BackupLogic()
 		{
 			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(System.Configuration.ConfigurationSettings.AppSettings["CurrentUICulture"]);
@@ -53,11 +128,11 @@
 		/// </summary>
 		public static void Backup(BackupCommand command, ProcessingRules rules, IMessageQueue messageQ)
 		{
-			ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly());
+			BackupProgress progress = new BackupProgress(command);
 
 			try
 			{
-				DoBackup(command, rules, messageQ);
+				DoBackup(command, rules, messageQ, progress);
 			}
 			catch(Exception e)
 			{
@@ -65,18 +140,14 @@
 			}
 			finally
 			{
-				if (command != null)
-					if (command.Cancelled)
-						command.ReportProgress(resourcesReportProgress.GetString("Cancelled.Text"), 100, (int)BackupCommand.MessageTypes.Cancelled);
-					else
-						command.ReportProgress(resourcesReportProgress.GetString("Done.Text"), 100, (int)BackupCommand.MessageTypes.Done);
-			}
-
-		}
-
-		private static void DoBackup(BackupCommand command, ProcessingRules rules, IMessageQueue messageQ)
-		{
-			DoBackup(command, ProcessingRulesHelper.PathsForRules(rules, true), rules, messageQ);
+				progress.Finish();
+			}
+
+		}
+
+		private static void DoBackup(BackupCommand command, ProcessingRules rules, IMessageQueue messageQ, BackupProgress progress)
+		{
+			DoBackup(command, ProcessingRulesHelper.PathsForRules(rules, true), rules, messageQ, progress);
 		}
 
 		/// <summary>
@@ -84,11 +155,11 @@
 		/// </summary>
 		public static void Backup(BackupCommand command, ICollection paths, ProcessingRules rules, IMessageQueue messageQ)
 		{
-			ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly());
+			BackupProgress progress = new BackupProgress(command);
 
 			try
 			{
-				DoBackup(command, paths, rules, messageQ);
+				DoBackup(command, paths, rules, messageQ, progress);
 			}
 			catch(Exception e)
 			{
@@ -96,11 +167,7 @@
 			}
 			finally
 			{
-				if (command != null)
-					if (command.Cancelled)
-						command.ReportProgress(resourcesReportProgress.GetString("Cancelled.Text"), 100, (int)BackupCommand.MessageTypes.Cancelled);
-					else
-						command.ReportProgress(resourcesReportProgress.GetString("Done.Text"), 100, (int)BackupCommand.MessageTypes.Done);
+				progress.Finish();
 			}
 		}
 
@@ -108,21 +175,23 @@
 		/// Paths run in collection order; an exception escaping one path, such as
 		/// CancelledException, stops the remaining ones.
 		/// </summary>
-		private static void DoBackup(BackupCommand command, ICollection paths, ProcessingRules rules, IMessageQueue messageQ)
-		{
+		private static void DoBackup(BackupCommand command, ICollection paths, ProcessingRules rules, IMessageQueue messageQ, BackupProgress progress)
+		{
+			int index = 0;
 			foreach(PathSpec item in paths)
 			{
-				DoBackup(command, item.Path, rules, messageQ);
+				DoBackup(command, item.Path, rules, messageQ, progress.Part(index, paths.Count));
+				index++;
 			}
 		}
 
 		public static void Backup(BackupCommand command, string item, ProcessingRules rules, IMessageQueue messageQ)
 		{
-			ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly());
+			BackupProgress progress = new BackupProgress(command);
 
 			try
 			{
-				DoBackup(command, item, rules, messageQ);
+				DoBackup(command, item, rules, messageQ, progress);
 			}
 			catch(Exception e)
 			{
@@ -130,11 +199,7 @@
 			}
 			finally
 			{
-				if (command != null)
-					if (command.Cancelled)
-						command.ReportProgress(resourcesReportProgress.GetString("Cancelled.Text"), 100, (int)BackupCommand.MessageTypes.Cancelled);
-					else
-						command.ReportProgress(resourcesReportProgress.GetString("Done.Text"), 100, (int)BackupCommand.MessageTypes.Done);
+				progress.Finish();
 			}
 		}
 
@@ -142,15 +207,17 @@
 		/// A path that is neither a file nor a directory is only logged, so the calling overload
 		/// still reports Done.
 		/// </summary>
-		private static void DoBackup(BackupCommand command, string item, ProcessingRules rules, IMessageQueue messageQ)
+		private static void DoBackup(BackupCommand command, string item, ProcessingRules rules, IMessageQueue messageQ, BackupProgress progress)
 		{
 			if (File.Exists(item))
 			{
-				BackupFile(item, rules, messageQ, command);
+				// BackupDirectory announces itself; a file asked for directly is announced here.
+				progress.Scanning(item);
+				BackupFile(item, rules, messageQ, command, progress);
 			}
 			else if (Directory.Exists(item))
 			{
-				BackupDirectory(item, rules, messageQ, command);
+				BackupDirectory(item, rules, messageQ, command, progress);
 			}
 			else
 			{
@@ -187,10 +254,8 @@
 		/// blacklisted or an error occurs; CancelledException is rethrown so a cancel unwinds the
 		/// whole recursion.
 		/// </summary>
-		private static bool BackupDirectory(string path, ProcessingRules rules, IMessageQueue backupQ, BackupCommand command)
-		{
-			ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly());
-
+		private static bool BackupDirectory(string path, ProcessingRules rules, IMessageQueue backupQ, BackupCommand command, BackupProgress progress)
+		{
 			Trace.Assert(rules != null);
 			try
 			{
@@ -199,13 +264,7 @@
 				if (IsBackedOff())
 					Thread.Sleep(3000);
 				DBG.VERBOSE("Processing " + path);
-				CultureInfo ci;
-				if (command != null)
-				{
-					ci = new CultureInfo(ConfigurationSettings.AppSettings["CurrentCulture"]);
-					Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(System.Configuration.ConfigurationSettings.AppSettings["CurrentUICulture"]);
-					command.ReportProgress(String.Format(resourcesReportProgress.GetString("Scanning.Text"), path), 0, (int)BackupCommand.MessageTypes.Processing);
-				}
+				progress.Scanning(path);
 				// See if there are any rules for this directory...
 				ProcessingRules.ProcessingRuleRow[] thisDirMatches = ProcessingRulesHelper.MatchRules(rules, path, false);
 
@@ -234,8 +293,11 @@
 
 				string[] children = Directory.GetFileSystemEntries(path);
 				string tag;
-				foreach(string child in children)
-				{
+				int reported = progress.Percent;
+				for (int i = 0; i < children.Length; i++)
+				{
+					string child = children[i];
+					BackupProgress childProgress = progress.Part(i, children.Length);
 					try
 					{
 						if (Directory.Exists(child))
@@ -243,11 +305,18 @@
 							// Subdirectories get a trailing separator before recursing, e.g.
 							// C:\data\sub becomes C:\data\sub\.
 							tag = child.EndsWith(@"\") ? child : child + Path.DirectorySeparatorChar;
-							BackupDirectory(tag, rules, backupQ, command);
+							BackupDirectory(tag, rules, backupQ, command, childProgress);
 						}
 						else if (File.Exists(child))
 						{
-							BackupFile(child, rules, backupQ, command);
+							// Files are not announced one by one; this directory is reported
+							// again whenever its files have moved the whole percentage on.
+							if (childProgress.Percent > reported)
+							{
+								reported = childProgress.Percent;
+								childProgress.Scanning(path);
+							}
+							BackupFile(child, rules, backupQ, command, childProgress);
 						}
 					}
 					catch(PathTooLongException)
@@ -280,7 +349,7 @@
 		/// Returns false when blacklisted, unmatched, excluded or failed; a file skipped for its
 		/// attributes still returns true.
 		/// </summary>
-		private static bool BackupFile(string path, ProcessingRules rules, IMessageQueue backupQ, BackupCommand command)
+		private static bool BackupFile(string path, ProcessingRules rules, IMessageQueue backupQ, BackupCommand command, BackupProgress progress)
 		{
 			Trace.Assert(rules != null);
 			if (command != null)
@@ -311,7 +380,6 @@
 			// the loop, but rules ahead of it have already queued the file.
 			foreach(ProcessingRules.ProcessingRuleRow rule in thisDirMatches)
 			{
-				ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.ReportProgress", Assembly.GetExecutingAssembly());
 				CultureInfo ci= new CultureInfo(ConfigurationSettings.AppSettings["CurrentCulture"]);
 				if (0 == string.Compare(rule.Action, "Exclude", true, ci))
 				{
@@ -329,12 +397,11 @@
 				}
 				catch(Exception e)
 				{
-					// Errors, including queue failures, are reported as Error at 0 percent with
-					// the exception text appended, and they stop the remaining rules for this
-					// file.
+					// Errors, including queue failures, are reported as Error at the percentage
+					// where this file begins, with the exception text appended, and they stop the
+					// remaining rules for this file.
 					DBG.ERROR(e.ToString());
-					if (command != null)
-						command.ReportProgress(resourcesReportProgress.GetString("ErrorMsg.Text") + e.Message, 0, (int)BackupCommand.MessageTypes.Error);
+					progress.Error(e);
 					return false;
 				}
 			}
